The solver tests only check superheated enthalpy at one temperature between two rows at 100 kPa, and at one pressure between tables. Nothing checks that a temperature lying exactly on a table row is read as it stands, or that the upper table pressure is used without any pressure interpolation. The phase decision is only checked at the one saturation temperature of 100 kPa. The input-error cases do not show that neither phase is reported, and no purely alphabetic input is tried. These gaps should be closed so that regressions in table lookup and phase selection are caught.

The test class drives the application through `Screen.Run`, via the `Solve` helper, which enters the given fields and presses solve. It then reads values out of the output with `Screen.Number`. Today the superheated lookup is pinned by one theory at 100 kPa and 175 °C, with h1 = 2826.05 interpolated between the 150 and 200 °C rows. A second test at 300 kPa and 275 °C interpolates first in temperature and then between tables. The comments give me more numbers than the tests check: the 150 and 200 °C rows at 100 kPa are 2776.6 and 2875.5. At 275 °C, h is 3024.5 at 100 kPa and 3012.8 at 500 kPa. The saturation rows are 120.21 °C at 200 kPa and 151.83 °C at 500 kPa.

That leaves obvious holes. A lookup that mishandles the exact bounds of an interval would still pass the 175 °C case. An example is a strict comparison that skips the first or last row, or an off-by-one that pairs the wrong rows. So I add a theory at 100 kPa over 150, 175, 200 and 275 °C, expecting 2776.6, 2826.05, 2875.5 and 3024.5. The 175 case repeats the existing one on purpose, so the row values and the midpoint sit side by side. Temperatures go in as strings, like the other fields, so that no culture formatting of a double creeps into the input.

The upper table pressure is the other boundary. At 300 kPa the test expects 3024.5 − 11.7 / 2 = 3018.65, meaning the pressure fraction is (300 − 100) / (500 − 100). At exactly 500 kPa the fraction is 1. A correct solver must give 3012.8 and must not fall into an out-of-range branch or read a neighbouring table. A small fact at 500 kPa and 275 °C asserts "ES VAPOR SOBRECALENTADO" and h1 = 3012.8.

The phase decision is only pinned at 100 kPa, 99.61 °C, where the saturation temperature itself counts as compressed liquid. Between table pressures the decision should be made against the interpolated saturation temperature. At 300 kPa this is 120.21 + 31.62 / 3. I notice that this comes out at exactly 130.75 on paper, so a case at 130.75 °C would depend on the rounding of two doubles. I therefore use 130 °C, which is plainly below and expected to be liquid, and 160 °C, which is plainly above and expected to be superheated. At 500 kPa the saturation row is the table's own 151.83 °C. I test it exactly, as the existing 99.61 case does, expecting liquid, and 160 °C expecting superheated. I chose 160 rather than something just above 130.75 for a reason. The superheated lookup at 300 kPa probably also reads the 500 kPa table, which starts at its saturation temperature, so a temperature below 151.83 could leave that table's range. These cases only assert the phase text, because I have no table values for them.

For the error theory the comment says such input is reported and no table is read. The test only asserts that "ES LIQUIDO COMPRIMIDO" is absent. That proves nothing for an input that would have classified as superheated. I add a matching absence check for "ES VAPOR SOBRECALENTADO", so both phase labels must be missing. I also add a purely alphabetic pressure, "txtPressure abc", which should produce the same "deben ser num" message as the wrong decimal separator. The `Replace(",", …)` call leaves it unchanged because it has no comma.

I considered folding the new pressure cases into `PressureBetweenTablesInterpolatesInTemperatureThenPressure` as a theory. That test also checks "Temperatura Interpolada" with a value that only applies at 300 kPa, though. Turning it into a theory would either drop that check or need per-case expected temperatures I cannot derive. Keeping it as it is and adding separate tests loosens nothing.

Examples under the new tests: entering 100 kPa and 150 °C with mass 1 should print "txtH1: " followed by 2776.6. Today no test would notice if it printed the 175 °C value or failed. Entering 500 kPa and 151.83 °C should print "ES LIQUIDO COMPRIMIDO". Entering "txtPressure abc" should print the non-numeric message and no phase at all, and the screen should return to "btnEnter: Entrar".

No production code and no helper changes. `Solve`, `Screen.Number` and `Screen.Last` are used exactly as the existing tests use them, and the `WebService` fixture is untouched. I extend no existing comment; the one above the error theory already describes what the new absence check enforces.

@@ -48,6 +48,21 @@
 			Assert.Equal(expected, Screen.Number(output, blank + ": "), 0.01);
 		}
 
+		// At a table pressure a temperature on a row is read as it stands and one between rows is interpolated
+		// in temperature only: 150 and 200 °C are rows, 275 °C gives the 3024.5 used between tables below.
+		[Theory]
+		[InlineData("150", 2776.6)]
+		[InlineData("175", 2826.05)]
+		[InlineData("200", 2875.5)]
+		[InlineData("275", 3024.5)]
+		public void SuperheatedAtATablePressureReadsTheTemperatureRows(string temperature, double expected)
+		{
+			string output = Solve("txtPressure 100", "txtTemperature " + temperature, "txtM 1");
+
+			Assert.Contains("ES VAPOR SOBRECALENTADO", output);
+			Assert.Equal(expected, Screen.Number(output, "txtH1: "), 0.01);
+		}
+
 		// 300 kPa lies between the 200 and 500 kPa rows and tables: Tsat = 120.21 + (151.83 - 120.21) / 3;
 		// at 275 °C h is 3024.5 at 100 kPa and 3012.8 at 500 kPa, so h1 = 3024.5 - 11.7 / 2.
 		[Fact]
@@ -59,6 +74,16 @@
 			Assert.Equal(3018.65, Screen.Number(output, "txtH1: "), 0.01);
 		}
 
+		// At 500 kPa, the upper table itself, nothing is interpolated in pressure: h1 at 275 °C is 3012.8.
+		[Fact]
+		public void UpperTablePressureNeedsNoPressureInterpolation()
+		{
+			string output = Solve("txtPressure 500", "txtTemperature 275", "txtM 1");
+
+			Assert.Contains("ES VAPOR SOBRECALENTADO", output);
+			Assert.Equal(3012.8, Screen.Number(output, "txtH1: "), 0.01);
+		}
+
 		[Fact]
 		public void SaturationTemperatureIsCompressedLiquid()
 		{
@@ -66,6 +91,20 @@
 
 			Assert.Contains("ES LIQUIDO COMPRIMIDO", output);
 			Assert.Equal(417.51, Screen.Number(output, "txtH1: "), 0.01);
+		}
+
+		// The phase is decided against the saturation temperature at the pressure: 130.75 °C interpolated at
+		// 300 kPa, the row's own 151.83 °C at 500 kPa.
+		[Theory]
+		[InlineData("300", "130", "ES LIQUIDO COMPRIMIDO")]
+		[InlineData("300", "160", "ES VAPOR SOBRECALENTADO")]
+		[InlineData("500", "151.83", "ES LIQUIDO COMPRIMIDO")]
+		[InlineData("500", "160", "ES VAPOR SOBRECALENTADO")]
+		public void PhaseFollowsTheSaturationTemperatureAtThePressure(string pressure, string temperature, string phase)
+		{
+			string output = Solve("txtPressure " + pressure, "txtTemperature " + temperature, "txtM 1");
+
+			Assert.Contains(phase, output);
 		}
 
 		[Fact]
@@ -82,12 +121,14 @@
 		[Theory]
 		[InlineData("txtPressure 20000", "fuera de los l")]
 		[InlineData("txtPressure 1,5", "deben ser num")]
+		[InlineData("txtPressure abc", "deben ser num")]
 		public void PressureBeyondTheTableOrNonNumericInputIsReportedAndTheAppGoesOn(string field, string message)
 		{
 			string output = Screen.Run("btnEnter", field.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator), "txtTemperature 100", "txtM 1", "btnSolve", "back");
 
 			Assert.Contains(message, output);
 			Assert.DoesNotContain("ES LIQUIDO COMPRIMIDO", output);
+			Assert.DoesNotContain("ES VAPOR SOBRECALENTADO", output);
 			Assert.Contains("btnEnter: Entrar", Screen.Last(output));
 		}
 	}
